When the page passed to the form-posting test helper has no antiforgery token, the helper still posts the fields with an empty token. The test then fails later with a puzzling rejection. The helper should instead fail straight away and say which page it requested and where that request landed.

PostFormAsync fetches pageUrl with GetStringAsync and runs a regex over the HTML for the hidden __RequestVerificationToken input. It then reads Groups[1].Value without checking whether the match succeeded. If the page has no form, Value is the empty string, and the helper posts to postUrl with __RequestVerificationToken set to "". For example, the page may have been redirected to the cloud restore choice, a factory may have been built with restoreChoiceMade: false, or the test may point at the wrong URL. The server then probably rejects the post as bad antiforgery, so the test fails on the response status. By then the real cause is hidden: the page never offered a form.

I want the helper to stop before posting and name the cause. Checking the response status after the post would not separate the two cases. So the check belongs on the match itself, and Match.Success is the natural test. The most useful fact to report is where the GET actually ended up. The test client follows redirects, so the final address is on response.RequestMessage.RequestUri. GetStringAsync discards that response. I therefore switch to GetAsync, keep the response, and call EnsureSuccessStatusCode so that a non-success page still throws an HttpRequestException as it does today. After that I read the body as a string.

The success path does not change. When the token is present, the same regex group is taken and the same FormUrlEncodedContent is posted to postUrl. Every current caller that opens a page with a form gets the same response as now. The only new behaviour is an InvalidOperationException, raised before any POST is sent, when the token is missing. Its message names pageUrl, the final request URI and postUrl. The doc comment should mention this failure.

Take a page that renders a form whose hidden token value is "abc". Today and afterwards, the fields plus __RequestVerificationToken=abc are posted. Now take a GET of "/Satis" that is redirected to a restore page with no form. Today the helper posts __RequestVerificationToken= (an empty value) to postUrl and returns the server's rejection. Afterwards it throws, naming "/Satis" and the restore page's address, and never sends the POST. A test could pin this down with a factory built with restoreChoiceMade: false and an assertion that the exception is thrown.

@@ -48,11 +48,16 @@
 
 public static class FormPosting
 {
-    /// <summary>Opens <paramref name="pageUrl"/> as a browser would, takes its antiforgery token and posts the form fields.</summary>
+    /// <summary>Opens <paramref name="pageUrl"/> as a browser would, takes its antiforgery token and posts the form fields; throws, naming where the page landed, if it carries no token.</summary>
     public static async Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string pageUrl, string postUrl, IEnumerable<KeyValuePair<string, string>> fields)
     {
-        var page = await client.GetStringAsync(pageUrl);
-        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        using var response = await client.GetAsync(pageUrl);
+        response.EnsureSuccessStatusCode();
+        var page = await response.Content.ReadAsStringAsync();
+        var match = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        if (!match.Success)
+            throw new InvalidOperationException($"The page {pageUrl} (served from {response.RequestMessage?.RequestUri}) has no antiforgery token, so there is no form to post to {postUrl}.");
+        var token = match.Groups[1].Value;
         var content = new FormUrlEncodedContent(fields.Append(new("__RequestVerificationToken", token)));
         return await client.PostAsync(postUrl, content);
     }
